Walking feels unresponsive. When two directions are held, a fixed key order picks the way, so a hero held against a wall ignores the other key. Anything pressed during a step is lost, and DECIDE does nothing while a direction is held.

The direction pressed last should win. If it is blocked, the hero should carry on along another held direction at right angles to it. Direction taps and DECIDE presses made during a step should take effect when it ends, with DECIDE going first. Presses made during messages, battles or events must not carry over afterwards.

The walking code asks two questions of the keyboard, and it asks both only at the moment the hero is free to act. UpdateMap calls UpdateHeroInput when there is no message, no battle, no running event and no step in progress. Inside, an if/else chain tests UP, DOWN, LEFT and RIGHT in that order and keeps the first one that is held. Only when none is held does it look at DECIDE.

That chain has no notion of time. If the player holds UP and then adds LEFT, dir is still DIR_UP, because UP is tested first. If the cell in that direction is blocked, canMove returns false, no step is added, and the next frame produces exactly the same answer. The hero faces the wall while the player is clearly asking to go left. Swap the roles, so that LEFT is held first and UP second, and the hero does change direction. The behaviour depends on which keys are involved and not on what the player did.

The gate in UpdateMap causes the second half of the problem. DECIDE is tested with StateType.TRIGGER, which I take to be true only on the frame the key goes down. If that frame falls inside a step, nobody looks, and the press is gone. A quick tap on a direction key that begins and ends within a step disappears the same way. And since DECIDE sits in the else branch, a player who walks up to a character with the direction key still down can press it as often as they like without starting a conversation.

Both halves come from mixing the reading of keys with the acting on them, so I separate the two. RecordHeroInput runs every frame and remembers what happened; UpdateHeroInput runs only when the hero may act and uses what was remembered. Reordering the if/else chain would only move the unfairness to another pair of keys, and calling UpdateHeroInput during a step would start a second tween on top of the first.

For directions I keep a small list of the held ones, newest at the front. A key that is not held leaves the list, and a key that is held but not yet in it goes to the front. Beside the list there is one pending direction, set on each new press and outliving the key. With UP held and LEFT tapped during a step, the list is back to just UP on landing, but the pending value is still LEFT, so the hero takes one step left and then goes on up.

Several keys can go down within a single frame, and then no real order exists. The present code gives UP priority over DOWN, then LEFT, then RIGHT, and I want that tie to come out the same. Since each newly seen key is put in front of the others, I record them in reverse, RIGHT first and UP last. UP then ends up at the front of the list and is also the last one written to the pending value.

The fallback when the chosen direction is blocked needs care. Trying every held direction in turn sounds natural, but with LEFT and RIGHT both held and RIGHT blocked, the hero would step left, find RIGHT open again, step back, and bounce for as long as the keys are down. So only a direction at right angles to the chosen one qualifies. I also stop after the first such direction: with LEFT blocked and both UP and DOWN held, trying both would give the same bouncing vertically at the end of a corridor.

Take UP held against a wall, LEFT added afterwards and the left cell free. Today dir is DIR_UP, canMove refuses, and the hero stays put. With the new lines the pending direction is DIR_LEFT, TryHeroStep succeeds, and the hero moves left. For as long as LEFT stays newest and open he continues that way; once LEFT is blocked, UP is tried, so he follows the wall and turns the corner where it opens.

Facing has to stay sensible through this. At present the hero turns towards the held direction even when he cannot step, and that is what lets a player face a character standing in a blocked cell. TryHeroStep has to turn him before it asks for the front offset, so a failed attempt sideways leaves him looking the wrong way. When nothing is open I therefore turn him back to the chosen direction. All of this happens within one call, so the intermediate facing should not be drawn, assuming setDirectionFromRadian simply stores the angle, which is worth a quick check.

DECIDE becomes a remembered flag that is handled before any direction. On landing, or at once if the hero is standing, it talks to the cell in front of him as he currently faces. For a hero who walks towards a character and presses DECIDE during the last step, the present lines lose the press; the new ones call StartTalkEvent with the cell beyond the one he lands on, which is where the character stands.

When DECIDE is handled I return without starting a step, whether or not there was anything to talk to. I could ask eventRunner.isRunning() straight after StartTalkEvent and walk on if it says no, but that relies on the runner reporting itself busy immediately, and I would rather not have the hero walk away from a conversation that is just opening. The cost is one frame of standing still per press. The pending direction is left alone in that case, so it is walked on the next frame if no event took over.

Remembering presses brings a new risk: a press meant for a message or a battle could surface after it closes. So whenever messageShown, isBattle or a running event blocks the hero, the pending direction and the pending DECIDE are dropped. messageShown is read before messageWindow.Update(), so the DECIDE that closes a message is still discarded in that same frame. The held list is not dropped, because a direction still physically down when the message closes should move the hero, as it does now.

The gate therefore splits in two. The first part asks whether something else has control and clears the pending presses; the second asks whether the hero is mid-step and simply waits, leaving them in place. Input.KeyTest is now also called during messages, battles and steps. I expect it to be a plain query with no effect on other readers of the same key, but that should be confirmed. EventRunner adds its own steps through MapCharacterMoveMacro and does not go through this input path, so scripted movement should be unaffected.

Tests should pin the order and the limits. UP held then LEFT added must walk left, and releasing LEFT must resume up; both pressed in one frame must still choose UP. RIGHT blocked with LEFT held must leave the hero in place facing right. A direction tapped during a step must give exactly one further step, and the press that starts a step from standing must not give two. DECIDE pressed during a step must call for the cell in front of the landing cell, and one pressed while a message is open must start nothing once it closes.

@@ -2,8 +2,9 @@
  * Builds and runs the walking part of the map scene. initializeMap creates the map data, movement
  * engine, event runner, camera manager, hero and one character per map event, then binds and
  * starts character scripts. It must run before any update or draw, since those use every object it
- * creates. Each UpdateMap frame reads hero input only when nothing else holds control, advances
- * the map, characters, events and camera, and writes the hero's cell back to the game data.
+ * creates. Each UpdateMap frame records the walking keys, acts on them only when nothing else
+ * holds control and the hero is between steps, advances the map, characters, events and camera,
+ * and writes the hero's cell back to the game data.
  * DrawMap draws text lines of names and cells, then the map, characters, message window and
  * battle, in that order.
  */
@@ -29,6 +30,19 @@
         /// Shared by both GetRandom overloads.
         /// </summary>
         Random random = new Random();
+        /// <summary>
+        /// Directions held right now, the most recently pressed one first.
+        /// </summary>
+        readonly List<int> heroHeldDirections = new List<int>();
+        /// <summary>
+        /// The last direction pressed and not yet acted on, or -1. It outlives the key, so a tap
+        /// during a step still counts when the step ends.
+        /// </summary>
+        int heroPendingDirection = -1;
+        /// <summary>
+        /// True from a DECIDE press until the hero is free to act on it.
+        /// </summary>
+        bool heroPendingDecide;
 
         void initializeMap()
         {
@@ -119,9 +133,12 @@
             bool messageShown = messageWindow.isVisible();
             messageWindow.Update();
             UpdateBattle();
-            // Hero input is read only when there is no message, no battle, no running event and no
-            // step in progress.
-            if (!messageShown && !isBattle && !eventRunner.isRunning() && !hero.isMoving())
+            RecordHeroInput();
+            // A press made while a message, battle or event holds control belongs to that, so it is
+            // dropped here. A press made during a step is kept until the step ends.
+            if (messageShown || isBattle || eventRunner.isRunning())
+                ClearPendingHeroInput();
+            else if (!hero.isMoving())
                 UpdateHeroInput();
 
             mapDrawer.Update();
@@ -136,41 +153,100 @@
             owner.data.z = hero.cellZ;
         }
 
+        /// <summary>
+        /// Remembers the walking keys without acting on them. It runs every frame, so the order of
+        /// presses is known even when they fall within a step.
+        /// </summary>
+        void RecordHeroInput()
+        {
+            // The direction recorded last counts as the newest, so of keys that go down in the same
+            // frame UP wins, then DOWN, LEFT and RIGHT.
+            RecordHeroDirection(MapCharacter.DIR_RIGHT, Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.RIGHT, Input.GameState.WALK));
+            RecordHeroDirection(MapCharacter.DIR_LEFT, Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.LEFT, Input.GameState.WALK));
+            RecordHeroDirection(MapCharacter.DIR_DOWN, Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.DOWN, Input.GameState.WALK));
+            RecordHeroDirection(MapCharacter.DIR_UP, Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.UP, Input.GameState.WALK));
+
+            if (Input.KeyTest(Input.StateType.TRIGGER, Input.KeyStates.DECIDE, Input.GameState.WALK))
+                heroPendingDecide = true;
+        }
+
+        void RecordHeroDirection(int dir, bool held)
+        {
+            if (!held)
+            {
+                heroHeldDirections.Remove(dir);
+            }
+            else if (!heroHeldDirections.Contains(dir))
+            {
+                heroHeldDirections.Insert(0, dir);
+                heroPendingDirection = dir;
+            }
+        }
+
+        void ClearPendingHeroInput()
+        {
+            heroPendingDirection = -1;
+            heroPendingDecide = false;
+        }
+
         void UpdateHeroInput()
         {
-            // Held directions are checked in the order UP, DOWN, LEFT, RIGHT, so the first held
-            // one wins when several are down.
-            int dir = -1;
-            if (Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.UP, Input.GameState.WALK))
-                dir = MapCharacter.DIR_UP;
-            else if (Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.DOWN, Input.GameState.WALK))
-                dir = MapCharacter.DIR_DOWN;
-            else if (Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.LEFT, Input.GameState.WALK))
-                dir = MapCharacter.DIR_LEFT;
-            else if (Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.RIGHT, Input.GameState.WALK))
-                dir = MapCharacter.DIR_RIGHT;
-
-            if (dir >= 0)
-            {
-                // The hero turns even when the step below is blocked.
-                hero.setDirectionFromRadian(MapCharacter.convertDirectionToRadian(dir));
+            if (heroPendingDecide)
+            {
+                heroPendingDecide = false;
                 int dx, dz;
                 hero.getFrontOffset(out dx, out dz);
-                // Checks the move from the hero's cell to the cell in front.
-                if (mapEngine.canMove(hero.cellX, hero.cellZ, hero.cellX + dx, hero.cellZ + dz, hero))
-                {
-                    var macro = MapCharacterMoveMacro.addXZTweener(hero, dir, false, false, mapDrawer);
-                    // 一歩進みきったら踏んだイベントを始める
-                    ((MapCharacterMoveMacro.XZTweener)macro).finishAction = () => eventRunner.StartTouchEvent(hero.cellX, hero.cellZ);
-                }
-            }
-            else if (Input.KeyTest(Input.StateType.TRIGGER, Input.KeyStates.DECIDE, Input.GameState.WALK))
-            {
-                int dx, dz;
-                hero.getFrontOffset(out dx, out dz);
-                // DECIDE talks to the cell in front, and only on frames with no direction held.
+                // DECIDE talks to the cell in front, also with a direction held. No step starts in
+                // this frame, so the hero never walks away from a talk event that is just starting.
                 eventRunner.StartTalkEvent(hero.cellX + dx, hero.cellZ + dz);
-            }
+                return;
+            }
+
+            // A press not yet acted on comes first, then the newest direction still held.
+            int dir = heroPendingDirection;
+            if (dir < 0 && heroHeldDirections.Count > 0)
+                dir = heroHeldDirections[0];
+            heroPendingDirection = -1;
+
+            if (dir >= 0)
+            {
+                if (TryHeroStep(dir))
+                    return;
+
+                // Blocked: follow the wall along the newest held direction at right angles. The
+                // opposite direction is never tried, and only one is, because otherwise the hero
+                // would step back and forth between two cells.
+                int side = heroHeldDirections.FindIndex(held => IsHorizontal(held) != IsHorizontal(dir));
+                if (side >= 0 && TryHeroStep(heroHeldDirections[side]))
+                    return;
+
+                // With no way open the hero still looks where the player wants to go.
+                hero.setDirectionFromRadian(MapCharacter.convertDirectionToRadian(dir));
+            }
+        }
+
+        static bool IsHorizontal(int dir)
+        {
+            return dir == MapCharacter.DIR_LEFT || dir == MapCharacter.DIR_RIGHT;
+        }
+
+        /// <summary>
+        /// Turns the hero to the direction and starts a step if the cell there can be entered. The
+        /// hero stays turned when it returns false.
+        /// </summary>
+        bool TryHeroStep(int dir)
+        {
+            hero.setDirectionFromRadian(MapCharacter.convertDirectionToRadian(dir));
+            int dx, dz;
+            hero.getFrontOffset(out dx, out dz);
+            // Checks the move from the hero's cell to the cell in front.
+            if (!mapEngine.canMove(hero.cellX, hero.cellZ, hero.cellX + dx, hero.cellZ + dz, hero))
+                return false;
+
+            var macro = MapCharacterMoveMacro.addXZTweener(hero, dir, false, false, mapDrawer);
+            // 一歩進みきったら踏んだイベントを始める
+            ((MapCharacterMoveMacro.XZTweener)macro).finishAction = () => eventRunner.StartTouchEvent(hero.cellX, hero.cellZ);
+            return true;
         }
 
         void DrawMap()
